When matching an external system for a message fails, the log does not say so. It shows that the call started, without naming the message, and then nothing. The error goes back only in the result, and it does not state how far the sequence got. That matters because a failure after the row is saved looks the same as one before it.

The log should let support staff follow each attempt by queue id, see which stage failed and why, and see when the lab data was empty or only partly used. Results and exception texts must stay as they are.

MatchExternalSystem runs a fixed sequence inside one try block: load the message, refresh it, pick a lab panel, ask for the external system, change the IREM, save, audit. Its opening trace is a constant string with no queue id. The catch goes straight to building an Error result, so a failed match writes nothing to the log at that point. Whether the exception text survives depends entirely on what the caller does with the result.

The stage matters most at the end. UpdateRepository runs before AuditChange, so an exception from the audit produces an Error result although the row has already been saved. An exception from ChangeIREM produces the same status with nothing saved. A stack trace usually lets a developer work out which it was, but support staff should not have to read one to learn whether the message was altered. The log has to name the stage in plain words.

I keep the current stage in a local variable, step, and set it just before each call through a small helper, BeginStep, which also traces it. The catch then logs step, the queue id and the exception. The alternative is a separate try and catch around each call, but that would repeat the result building seven times and clutter a sequence that reads well now. A field would also work, yet the holding tank application keeps this object in a property, so an instance probably serves many matches. A local cannot carry a stage over from an earlier one.

Take queue id 1042 and an audit that throws. Today the method's own lines log only "MatchExternalSystemBL.MatchExternalSystem called". With the new lines the log opens with "called for QueueId '1042'", traces each stage, and ends with "failed while auditing the change for QueueId '1042': " followed by the exception. Since "saving the row" is traced before it, the reader knows the save had completed. The result is still an Error result carrying the exception text.

The branch for an input that is not Matched already logs, but only inputResult.ToString(). I do not know that every result type has a useful text form, so the entry may be weak. The branch is decided by inputResult.Type, so I log that first, keep the existing text in brackets after it, and add the queue id. The returned value still comes from ChangeResultHelper.CreateFromErrorInputResult.

SetLabPanel throws one message for two different situations: no lab orders at all, or a first order without panels. With two orders whose first has zero panels, the text is "Unable to Match External System, no LabPanel exists for Selection", exactly as for an empty message. The new lines log both counts before throwing, here 2 LabOrders and 0 LabPanels in the first, which points to a different defect in the incoming data than 0 and 0. The exception text stays, because it travels into the result and someone may compare it.

The same method silently uses only the first panel of the first order. With one order holding three panels, the input is requested from the first and the other two are ignored without a word. I leave that choice alone and log it when either count exceeds one, so a surprising prompt can be explained later. With exactly one order and one panel that entry does not appear, which keeps the ordinary case quiet.

To get these counts I read them into orderCount and panelCount. The order count is still evaluated first, and panelCount is 0 when there are no orders, so LabOrders[0] is never touched on an empty list. Testing panelCount == 0 is therefore true in exactly the cases the old two-part condition covered. SetLabPanel is private, so giving it the queue id as a second parameter affects nobody outside the class.

For levels I stay with Trace and Info, the two calls this class already makes on Logger. An error level would suit the catch better, but whether ICoreLogger offers one, and in what form, still has to be checked; Info at least puts the failure in the log. I log counts and the queue id rather than panel content, since this is lab data. The success entry does not name the chosen system, because I am not sure ExternalSystem has a readable text form.

Tests should pin down that a throwing auditor yields an Error result and a log entry containing both the queue id and "auditing the change". A throwing repository load should name "loading the message" instead. Two more cases belong on the panel selection: no orders, and a first order without panels, each with the unchanged exception text and its own counts. The existing tests pass a logger into the constructor; if that is a strict mock, its expectations need widening for the additional calls.

@@ -53,36 +53,51 @@
 
         public MatchChangeResult MatchExternalSystem(string queueId)
         {
-            Logger.Trace("MatchExternalSystemBL.MatchExternalSystem called");
+            Logger.Trace("MatchExternalSystemBL.MatchExternalSystem called for QueueId '" + queueId + "'");
+
+            // Names the step in progress, so the catch below can log where the sequence stopped.
+            string step = "starting";
 
             try
             {
-                // A missing row or a refresh failure throws, and the catch below reports it.
+                // A missing row or a refresh failure throws, and the catch below logs and reports it.
+                step = BeginStep("loading the message", queueId);
                 IMessage message = GetMessageFromDatabase(queueId);
 
+                step = BeginStep("refreshing the message", queueId);
                 Updater.UpdateMessage(message);
 
-                SetLabPanel(message);
+                step = BeginStep("selecting the lab panel", queueId);
+                SetLabPanel(message, queueId);
 
                 // Depends on labPanel, which was set just above.
+                step = BeginStep("requesting the external system", queueId);
                 BaseMatchInputResult inputResult = SetInputAndReturnResult();
 
                 // Any result other than Matched stops before anything is edited. An Error input
                 // becomes an Error result; every other type becomes Cancelled.
                 if (inputResult.Type != MatchInputType.Matched)
                 {
-                    Logger.Info("MatchExternalSystemBL.MatchExternalSystem InputResult was " + inputResult.ToString());
+                    Logger.Info("MatchExternalSystemBL.MatchExternalSystem InputResult was " + inputResult.Type
+                        + " (" + inputResult.ToString() + ") for QueueId '" + queueId + "'");
 
                     return ChangeResultHelper.CreateFromErrorInputResult(inputResult);
                 }
 
                 // The IREM edit comes first, so the repository update and the audit see the new
                 // modified IREM.
+                step = BeginStep("changing the IREM", queueId);
                 ChangeIREM(message);
 
+                step = BeginStep("saving the row", queueId);
                 UpdateRepository(message);
 
+                // The row is already saved here, so an Error result from this step does not mean
+                // that nothing was changed.
+                step = BeginStep("auditing the change", queueId);
                 AuditChange(message);
+
+                Logger.Info("MatchExternalSystemBL.MatchExternalSystem succeeded for QueueId '" + queueId + "'");
 
                 return new MatchChangeResult()
                 {
@@ -92,7 +107,11 @@
             catch (Exception ex)
             {
                 // Any exception, including a missing lab panel, becomes an Error result that
-                // carries the full exception text.
+                // carries the full exception text. The log entry also names the step that failed,
+                // which the result does not.
+                Logger.Info("MatchExternalSystemBL.MatchExternalSystem failed while " + step
+                    + " for QueueId '" + queueId + "': " + ex.ToString());
+
                 return new MatchChangeResult()
                 {
                     Status = MatchChangeStatus.Error,
@@ -101,16 +120,39 @@
             }
         }
 
-        private void SetLabPanel(IMessage message)
+        /// <summary>
+        /// Traces the start of a step and returns its name, for the caller to keep in case it fails.
+        /// </summary>
+        private string BeginStep(string step, string queueId)
+        {
+            Logger.Trace("MatchExternalSystemBL.MatchExternalSystem " + step + " for QueueId '" + queueId + "'");
+
+            return step;
+        }
+
+        private void SetLabPanel(IMessage message, string queueId)
         {
             // The panel is read from the original IREM, while ChangeIREM edits the modified IREM.
             IRemReader reader = new IRemReader(message.OriginalIREM);
 
             // The order count is checked first, so LabOrders[0] is read only when an order exists.
             // Only the first order's first panel is ever used.
-            if (reader.LabOrders.Count == 0 || reader.LabOrders[0].LabPanels.Count == 0)
+            int orderCount = reader.LabOrders.Count;
+            int panelCount = orderCount == 0 ? 0 : reader.LabOrders[0].LabPanels.Count;
+
+            string counts = orderCount + " LabOrders, " + panelCount + " LabPanels in the first, QueueId '" + queueId + "'";
+
+            if (panelCount == 0)
             {
+                // The exception text is the same with and without orders; the counts tell them apart.
+                Logger.Info("MatchExternalSystemBL.SetLabPanel found no LabPanel: " + counts);
+
                 throw new Exception("Unable to Match External System, no LabPanel exists for Selection");
+            }
+
+            if (orderCount > 1 || panelCount > 1)
+            {
+                Logger.Info("MatchExternalSystemBL.SetLabPanel uses only the first LabPanel: " + counts);
             }
 
             labPanel = reader.LabOrders[0].LabPanels[0];
